When an expedition node forks into two next nodes, the player only gets to choose a branch if the node was a monster node. After a chest node, or at the initial node, the node events simply run out and the state reports it has ended, so no branch choice is ever offered. Any non-invalid node that forks should end with a single path choice once its own events are done, under the same next-page condition as today. Monster nodes must keep their current battle, retry and post-battle order unchanged.

Today the state queues its opening events in Activate by node type. Only Special_Chest adds something in the switch, which is NeExpeditionChestOpen. Monster nodes get NeExpeditionBattlePre and NeExpeditionBattle from the check that follows. Initial nodes queue nothing at all. DoNextEvent then pops events one by one. When the queue drains and the stage's GetNextPage returns an empty string, it looks for follow-ups, but only inside the branch guarded by curNode.GetNodeType() == DgNode.Type.Monster. That branch is the only place in the class that ever adds NePathChoice. It does so right after NeExpeditionBattlePost, and only when GetNextDgNodeList().Count is exactly 2.

So a fork after a chest or at the start of the map is never offered here. Take a Special_Chest node whose next-node list has two entries. Activate queues [NeExpeditionChestOpen] and DoNextEvent activates it. When it reports IsEnd, Update calls DoNextEvent again. The queue is empty, the node is not a monster, and nothing is added, so _curNodeEvent stays null and IsEnd returns true with no choice made. An Initial node with two next nodes is worse: Activate queues nothing, DoNextEvent finds nothing, and the state is finished the moment it starts.

Under the new lines the chest case runs NeExpeditionChestOpen, then NePathChoice, and then ends. The Initial case runs NePathChoice straight away. A chest or initial node with one next node, or none, behaves exactly as before, because the count check still requires exactly two.

I want the fork check to live in one place, so I lift the count, the 0..2 assertion and the NePathChoice queuing out of the monster branch into a small private helper, QueuePathChoiceIfForked. The monster branch calls it where the inline code stood. That keeps the monster order intact: NeExpeditionBattlePost first, then the path choice, both queued together and only when postDone is false. The comment about forking into exactly two next nodes moves with the code.

For the non-monster nodes I add an else-if after the monster branch. It fires when the queue is empty and the node type is Initial or Special_Chest. I keep that pair in a tiny predicate rather than writing "not Monster", because Invalid must stay excluded. An invalid node has no meaningful next list to offer. The else-if sits inside the existing GetNextPage check, so a pending page still suppresses every follow-up, as it does for battles today.

The one real risk is looping. Every time a non-monster node's queue drains, DoNextEvent reaches the new branch again, including right after NePathChoice itself ends. The monster path guards its post-battle step by scanning _nodeEventLog for the type string "NeBattlePost". I do not want to depend on whatever string NePathChoice reports from GetNodeEventType, since I cannot confirm it from this class. Instead I add HasLoggedEvent<T>, which walks _nodeEventLog and tests each entry with the is operator against a NodeEvent subtype. NePathChoice is probably a NodeEvent, given that it is pulled out of the queue with "as NodeEvent" and activated. The log gets every activated event and is cleared only in Deactivate, so the check is per activation of the state. After NePathChoice has run once, the branch adds nothing, the queue stays empty, and the state ends. I leave the monster path's string scan alone, because changing how post-battle completion is detected is outside this task.

I considered queuing NePathChoice in Activate next to NeExpeditionChestOpen instead. That is simpler, but it would fix the choice at activation time. It would also ignore the GetNextPage condition, which is only checked once the queue drains, and it would not line up with how the monster flow decides its tail. Doing it at drain time keeps all the follow-up logic in DoNextEvent.

A few comments need adjusting so they stay true. The DoNextEvent comment says follow-up battle events are only added under the GetNextPage condition, but path choices for non-battle nodes are now added there too, so it becomes "follow-up events". The header should say that forking nodes end with a path choice. In Activate, the Initial case gets a note that its fork is handled when the queue drains, so nobody adds a second path choice there. The existing remark that only Special_Chest queues anything in the switch stays accurate.

Deactivate still asserts an empty queue and a null current event. That holds, because the new branch only queues while DoNextEvent is about to pop, and Update loops until nothing is current. IsEnd is untouched. Only the sequence of events before it turns true gets longer for forking non-monster nodes. The expedition code that creates this state with new DgExpeditionNodeEventState() keeps compiling, since no public member changes.

A test should pin down four sequences with GetNextPage empty. A Special_Chest node with two next nodes should activate NeExpeditionChestOpen then NePathChoice, then report IsEnd. The same node with one next node should run only the chest event. An Initial node with two next nodes should run a single NePathChoice. A monster node that wins with two next nodes should still run pre, battle, post and path choice in that order, with exactly one NePathChoice. Another test should check that with GetNextPage non-empty, a forking chest node adds no path choice.

@@ -3,7 +3,8 @@
  * opening events by node type, and DoNextEvent pops and activates them one at a time, adding
  * follow-ups when the queue drains. Update keeps advancing while the current event reports it has
  * ended. The state is finished once no event is current, which DoNextEvent only leaves after the
- * queue is empty.
+ * queue is empty. Initial, chest and monster nodes that fork into two next nodes end with a single
+ * path choice.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,9 @@
 		switch (curNode.GetNodeType())
 		{
 			case DgNode.Type.Initial:
+				// Nothing opens an initial node; a fork is offered once the queue drains.
+				break;
+
 			case DgNode.Type.Invalid:
 				break;
 
@@ -80,8 +84,8 @@
 		}
 		if (this._nodeEventQueue.Count == 0)
 		{
-			// Follow-up battle events are only added while the current stage's GetNextPage returns
-			// an empty string.
+			// Follow-up events are only added while the current stage's GetNextPage returns an
+			// empty string.
 			if (Pj1._gameMgr._stageMgr._curStage.GetNextPage() == string.Empty)
 			{
 				DgNode curNode = Pj1._dungeon.GetCurNode();
@@ -107,15 +111,17 @@
 						if (!postDone)
 						{
 							this._nodeEventQueue.Add(new NeExpeditionBattlePost());
-							int nextDgNodeCount = curNode.GetNextDgNodeList().Count;
-							Util.Assert(0 <= nextDgNodeCount && 2 >= nextDgNodeCount);
-							// A path choice is only needed when the node forks into exactly two
-							// next nodes.
-							if (nextDgNodeCount == 2)
-							{
-								this._nodeEventQueue.Add(new NePathChoice());
-							}
+							this.QueuePathChoiceIfForked(curNode);
 						}
+					}
+				}
+				else if (this._nodeEventQueue.Count == 0 && this.IsPathChoiceNodeType(curNode.GetNodeType()))
+				{
+					// Nodes without a battle offer their fork once, after their own events have
+					// drained.
+					if (!this.HasLoggedEvent<NePathChoice>())
+					{
+						this.QueuePathChoiceIfForked(curNode);
 					}
 				}
 			}
@@ -129,6 +135,36 @@
 		}
 	}
 
+	// Initial and chest nodes have no battle flow, so their fork is handled on its own. Invalid
+	// nodes never offer a path choice.
+	private bool IsPathChoiceNodeType(DgNode.Type nodeType)
+	{
+		return nodeType == DgNode.Type.Initial || nodeType == DgNode.Type.Special_Chest;
+	}
+
+	private bool HasLoggedEvent<T>() where T : NodeEvent
+	{
+		foreach (NodeEvent loggedNodeEvent in this._nodeEventLog)
+		{
+			if (loggedNodeEvent is T)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void QueuePathChoiceIfForked(DgNode curNode)
+	{
+		int nextDgNodeCount = curNode.GetNextDgNodeList().Count;
+		Util.Assert(0 <= nextDgNodeCount && 2 >= nextDgNodeCount);
+		// A path choice is only needed when the node forks into exactly two next nodes.
+		if (nextDgNodeCount == 2)
+		{
+			this._nodeEventQueue.Add(new NePathChoice());
+		}
+	}
+
 	public override void Update()
 	{
 		while (this._curNodeEvent != null && this._curNodeEvent.IsEnd())
